When a driver call fails, the only way to name the status is to cast it to Error_Description. That yields terse identifiers like ERR_BUFFER_EMPTY, and for a value outside 0x00–0x1A just a bare decimal number. Operators reading the monitor's messages need a short plain-language description of every J2534 status, plus a clear hex-tagged message for codes the driver should never return.

Every wrapper returns the driver's status unchanged. The class comment tells callers to cast any non-success value to Error_Description to get a name. The forms do exactly that when they build log lines and on-screen messages. As a result, a failed read or filter setup reaches the user as an enum identifier such as ERR_INVALID_MSG_ID or ERR_NO_FLOW_CONTROL. That identifier means something to someone who knows the J2534 specification and little to anyone else.

Worse, Error_Description only covers 0x00 to 0x1A. A driver that returns a vendor-specific code gets formatted by the cast as its plain decimal value. For example, 0x30 shows up as "48", which reads like a count rather than an error.

I want a static helper next to the enum that maps a status to a sentence. Its default branch should say the code is unknown and print it in the same eight-digit hex form the callers already use with ToString("X8").

I considered changing the enum itself, for example with description attributes read through reflection. I rejected that because the existing casts must keep producing exactly the names they produce today. Attributes would also pull in reflection for something a switch handles directly.

The switch uses the ERR_ constants already declared in this class, so the texts stay tied to the numbers the driver returns. STATUS_NOERROR and ERR_SUCCESS share the value 0, so only ERR_SUCCESS can appear as a case label; using both would not compile. The same applies to any other shared values, but among the return codes only the value 0 has several names, and NO_ERROR shares it as well. I keep each case on one line so the table is easy to scan against the J2534 list. ERR_FAILED gets a hint to call GetLastError, because that code carries no detail of its own and the class already wraps the driver's last-error text.

Nothing existing changes behaviour. The enum, its values and every wrapper's return stay as they are, and the callers' casts keep working. Adopting the new text in the forms is a separate step for them. The class header currently only mentions the cast, so it should also point readers to the readable description. Otherwise the comment would describe an incomplete picture.

Here is how typical inputs come out. For 0x10, the cast gives "ERR_BUFFER_EMPTY", while the helper gives "Receive buffer empty, no messages available". For 0x09, the cast gives "ERR_TIMEOUT", and the helper gives "Timeout expired before the operation completed". For 0x30, the cast gives "48", and the helper gives "Unknown J2534 status 0x00000030". For 0, the helper returns "No error".

A test should cover several things. Each value from 0x00 to 0x1A should return a non-empty text that differs from the unknown-status message. Zero should give "No error". A value just past the range, 0x1B, should fall into the default branch with its hex code.

@@ -7,7 +7,7 @@
  * Callers carry the device ID from Open into Connect, the channel ID from Connect into reads,
  * writes, filters and channel Ioctls, and message or filter IDs into the matching stop calls. A
  * status equal to STATUS_NOERROR means success; any other value can be cast to Error_Description
- * for a name.
+ * for a name, or passed to StatusText for a short readable sentence to show the user.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -255,6 +255,45 @@
             ERR_NOT_UNIQUE = 0x18,
             ERR_INVALID_BAUDRATE = 0x19,
             ERR_INVALID_DEVICE_ID = 0x1A
+        }
+
+        /// <summary>
+        /// Gives a short plain-language description of a J2534 status for messages shown to the
+        /// user; codes outside 0x00 to 0x1A are reported as unknown with their hex value.
+        /// </summary>
+        public static string StatusText(uint Status)
+        {
+            switch (Status)
+            {
+                case ERR_SUCCESS: return "No error";
+                case ERR_NOT_SUPPORTED: return "Function or parameter not supported by the device";
+                case ERR_INVALID_CHANNEL_ID: return "Invalid channel ID";
+                case ERR_INVALID_PROTOCOL_ID: return "Invalid protocol ID";
+                case ERR_NULL_PARAMETER: return "A required parameter is null";
+                case ERR_INVALID_IOCTL_VALUE: return "Invalid Ioctl parameter value";
+                case ERR_INVALID_FLAGS: return "Invalid flags";
+                case ERR_FAILED: return "Undefined failure, see GetLastError for details";
+                case ERR_DEVICE_NOT_CONNECTED: return "Device not connected";
+                case ERR_TIMEOUT: return "Timeout expired before the operation completed";
+                case ERR_INVALID_MSG: return "Invalid message structure";
+                case ERR_INVALID_TIME_INTERVAL: return "Invalid time interval";
+                case ERR_EXCEEDED_LIMIT: return "Limit exceeded, too many messages or filters";
+                case ERR_INVALID_MSG_ID: return "Invalid message ID";
+                case ERR_DEVICE_IN_USE: return "Device already in use";
+                case ERR_INVALID_IOCTL_ID: return "Invalid Ioctl ID";
+                case ERR_BUFFER_EMPTY: return "Receive buffer empty, no messages available";
+                case ERR_BUFFER_FULL: return "Transmit buffer full";
+                case ERR_BUFFER_OVERFLOW: return "Receive buffer overflowed, messages were lost";
+                case ERR_PIN_INVALID: return "Invalid pin number or pin already in use";
+                case ERR_CHANNEL_IN_USE: return "Channel already in use";
+                case ERR_MSG_PROTOCOL_ID: return "Message protocol ID does not match the channel";
+                case ERR_INVALID_FILTER_ID: return "Invalid filter ID";
+                case ERR_NO_FLOW_CONTROL: return "No flow control filter set";
+                case ERR_NOT_UNIQUE: return "Filter is not unique";
+                case ERR_INVALID_BAUDRATE: return "Invalid baud rate";
+                case ERR_INVALID_DEVICE_ID: return "Invalid device ID";
+                default: return "Unknown J2534 status 0x" + Status.ToString("X8");
+            }
         }
 
         //Specific structure for lists of numbers
